A region carries its report rows in one collection per report section, but it cannot say how its report stands. Anyone who wants to know which sections a region has filled in, which are still empty, or how many rows each holds has to visit every section collection by name and keep that list themselves. Let a region answer those three questions directly, covering every section in a stable order and naming each section as its class is named. Existing collections, mapped columns and the way a new region starts out must stay as they are.

The header comment describes the shape of this class well: a region's rows for a given section are reached through the property named after that section's class. That suits code that already knows which section it wants. It does not suit a question about the report as a whole, because the class offers nothing between one collection and the next.

The cause is structural. Each section has its own row type, so the properties are `ICollection<ReportSubjectRazdel70>`, `ICollection<ReportSubjectRazdel80>` and so on, with no common element type in their declarations. A caller cannot put them in a loop without first writing out every name. Any page or check that wants an overview would have to carry its own copy of the section list, and that copy goes stale as soon as a section is introduced.

The region is the right owner for that list. It already declares the sections and creates them in its constructor, and the constructor comment already tells the maintainer what a new section requires. One more place to keep in step in the same class is easier to remember than an unknown number of places elsewhere in the program.

I want one method that does the enumeration and two short ones that read from it. `GetReportRowCounts` returns a name and a count for each of the 29 sections. `GetFiledReportSections` keeps the names whose count is above 0, and `GetEmptyReportSections` keeps those whose count is exactly 0. Because both filter the same result, every section lands in one of the two lists and never in both.

Take a new region that gets two distinct rows in `ReportSubjectRazdel431` and one in `ReportSubjectRazdel90`. With the present class the only way to learn this is to read `Count` on those two properties and on all the others. With the new methods the counts give 2 for `ReportSubjectRazdel431`, 1 for `ReportSubjectRazdel90` and 0 for the rest. The filed list holds those two names in that order, and the empty list holds the other 27.

A region straight from the constructor is the other useful case. Its section collections are empty sets, so the counts are 29 entries of 0, the filed list is empty and the empty list has all 29 names. Keeping the zero entries matters: leaving them out would force the caller back to a private list of sections just to find out what is missing.

For the result type I prefer a list of `KeyValuePair<string, int>` to a dictionary. A dictionary does not promise any enumeration order, and an overview should come out the same way each time. The order is the one used for the declarations, which puts `ReportSubjectRazdel100` and `ReportSubjectRazdel101` ahead of `ReportSubjectRazdel20`. That may look odd to someone expecting numeric order, but it matches the class, and I have no grounds in this code for deciding how the sections should be ranked.

Reflection is the tempting alternative, since it would find every property whose name starts with `ReportSubjectRazdel` without a written list. I decide against it. The order in which reflection returns properties is not something to rely on, the filter would hang on a naming prefix, and a renamed property would drop out silently. With `nameof` and a direct property read, a rename is either followed by the tooling or stopped by the compiler.

A common interface on the row classes would also allow a uniform list, but it would mean touching every section class for the sake of a count. A small private generic helper is enough: it takes the name and an `ICollection<T>`, lets the compiler infer the row type, and reads `Count`. Each property shares its name with its row type, and C# resolves that in both positions used here, so `nameof(ReportSubjectRazdel10)` and the plain argument are both valid.

I make these methods and not properties on purpose. This class carries `Column` attributes and navigation collections, so it is an entity, and a new public property could attract the attention of the mapper or of a serializer. A method leaves the mapped shape alone. It also signals that work is being done, which is honest given what reading a navigation collection can cost.

That cost is the main thing a caller must understand. The methods count what is in the collections and nothing more. If a region is fetched without its sections and no proxy is in use, a section with rows in the database still reads as 0 and appears among the empty ones. If a lazy-loading proxy is in use, each property read may trigger its own fetch, so one overview can mean 29 of them. The class cannot tell "not loaded" from "empty" by itself, so the summary comment says to load the sections first.

The collections have public setters, so a caller can assign null to one, and then the count throws a `NullReferenceException`. I leave that as it is. The constructor comment already treats a null collection as a mistake that surfaces at the first `Add`, and reporting null as 0 would hide a forgotten constructor line. I extend that comment so it mentions the counts too, and the note beside the report section lines now asks for an entry in both places.

Existing callers are unaffected, since nothing they use changes its name, type or starting value. `ReportSubjectRazdel50` points back to its region through `RegionNavigation`, and `DicCountys` keeps a set of regions, so both can reach the new answers through the references they already have. The only new import is `System.Linq`, needed for the filtering.

A test should pin the list against the class itself. It can use reflection to collect the public property names that start with `ReportSubjectRazdel` and compare them, as a set, with the names from `GetReportRowCounts` on a new region; that catches a section left out of the list. A second test should add rows to two sections, check the counts and the order of the filed names, and confirm that filed and empty together cover every section exactly once.

@@ -4,11 +4,13 @@
  * collection for each ReportSubjectRazdel report type. The report collections all follow one
  * pattern, so a region's rows for a given section are reached through the property named after
  * that section's class. The constructor makes sure each collection starts as an empty set on a new
- * object.
+ * object. For a view of the report as a whole, the region also counts its rows section by section
+ * and names the sections that are filed and those that are still empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ipra.Models
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Every collection is created up front, so code that fills a region's report sections can
         /// call Add on any of them straight away; a collection left out of this list would be null
-        /// on a new region and throw on its first Add.
+        /// on a new region and throw on its first Add, and a report section left out would make
+        /// GetReportRowCounts throw as well.
         /// </summary>
         public DicRegions()
         {
@@ -25,7 +28,8 @@
             DicUsers = new HashSet<DicUsers>();
             Ipra = new HashSet<Ipra>();
             // The report sections are created in the same order as their properties are declared
-            // below; a new ReportSubjectRazdel property needs a matching line here.
+            // below; a new ReportSubjectRazdel property needs a matching line here and another in
+            // GetReportRowCounts.
             ReportSubjectRazdel10 = new HashSet<ReportSubjectRazdel10>();
             ReportSubjectRazdel100 = new HashSet<ReportSubjectRazdel100>();
             ReportSubjectRazdel101 = new HashSet<ReportSubjectRazdel101>();
@@ -93,7 +97,7 @@
         public virtual ICollection<Ipra> Ipra { get; set; }
         /// <summary>
         /// Each ReportSubjectRazdel collection holds the rows of one report section that are filed
-        /// under this region.
+        /// under this region. GetReportRowCounts lists the sections in the order declared here.
         /// </summary>
         public virtual ICollection<ReportSubjectRazdel10> ReportSubjectRazdel10 { get; set; }
         public virtual ICollection<ReportSubjectRazdel100> ReportSubjectRazdel100 { get; set; }
@@ -129,5 +133,74 @@
         public virtual ICollection<ReportSubjectRazdel70> ReportSubjectRazdel70 { get; set; }
         public virtual ICollection<ReportSubjectRazdel80> ReportSubjectRazdel80 { get; set; }
         public virtual ICollection<ReportSubjectRazdel90> ReportSubjectRazdel90 { get; set; }
+
+        /// <summary>
+        /// Number of rows this region holds in each report section, in declaration order. The key
+        /// is the name of the section's class, and a section without rows is listed with 0. Only
+        /// rows present in the collections are counted, so load the sections first; a lazy-loading
+        /// proxy may fetch each section separately as it is read.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetReportRowCounts()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                CountRows(nameof(ReportSubjectRazdel10), ReportSubjectRazdel10),
+                CountRows(nameof(ReportSubjectRazdel100), ReportSubjectRazdel100),
+                CountRows(nameof(ReportSubjectRazdel101), ReportSubjectRazdel101),
+                CountRows(nameof(ReportSubjectRazdel20), ReportSubjectRazdel20),
+                CountRows(nameof(ReportSubjectRazdel21), ReportSubjectRazdel21),
+                CountRows(nameof(ReportSubjectRazdel30), ReportSubjectRazdel30),
+                CountRows(nameof(ReportSubjectRazdel40), ReportSubjectRazdel40),
+                CountRows(nameof(ReportSubjectRazdel41), ReportSubjectRazdel41),
+                CountRows(nameof(ReportSubjectRazdel42), ReportSubjectRazdel42),
+                CountRows(nameof(ReportSubjectRazdel43), ReportSubjectRazdel43),
+                CountRows(nameof(ReportSubjectRazdel431), ReportSubjectRazdel431),
+                CountRows(nameof(ReportSubjectRazdel44), ReportSubjectRazdel44),
+                CountRows(nameof(ReportSubjectRazdel50), ReportSubjectRazdel50),
+                CountRows(nameof(ReportSubjectRazdel51), ReportSubjectRazdel51),
+                CountRows(nameof(ReportSubjectRazdel52), ReportSubjectRazdel52),
+                CountRows(nameof(ReportSubjectRazdel53), ReportSubjectRazdel53),
+                CountRows(nameof(ReportSubjectRazdel54), ReportSubjectRazdel54),
+                CountRows(nameof(ReportSubjectRazdel55), ReportSubjectRazdel55),
+                CountRows(nameof(ReportSubjectRazdel551), ReportSubjectRazdel551),
+                CountRows(nameof(ReportSubjectRazdel552), ReportSubjectRazdel552),
+                CountRows(nameof(ReportSubjectRazdel553), ReportSubjectRazdel553),
+                CountRows(nameof(ReportSubjectRazdel56), ReportSubjectRazdel56),
+                CountRows(nameof(ReportSubjectRazdel57), ReportSubjectRazdel57),
+                CountRows(nameof(ReportSubjectRazdel60), ReportSubjectRazdel60),
+                CountRows(nameof(ReportSubjectRazdel61), ReportSubjectRazdel61),
+                CountRows(nameof(ReportSubjectRazdel62), ReportSubjectRazdel62),
+                CountRows(nameof(ReportSubjectRazdel70), ReportSubjectRazdel70),
+                CountRows(nameof(ReportSubjectRazdel80), ReportSubjectRazdel80),
+                CountRows(nameof(ReportSubjectRazdel90), ReportSubjectRazdel90)
+            };
+        }
+
+        /// <summary>
+        /// Names of the report sections in which this region has at least one row.
+        /// </summary>
+        public IReadOnlyList<string> GetFiledReportSections()
+        {
+            return GetReportRowCounts()
+                .Where(section => section.Value > 0)
+                .Select(section => section.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the report sections in which this region has no rows yet.
+        /// </summary>
+        public IReadOnlyList<string> GetEmptyReportSections()
+        {
+            return GetReportRowCounts()
+                .Where(section => section.Value == 0)
+                .Select(section => section.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, int> CountRows<T>(string section, ICollection<T> rows)
+        {
+            return new KeyValuePair<string, int>(section, rows.Count);
+        }
     }
 }
